The list editor does not know which entry is selected. It only lights up a row when one is picked. Removing any entry switches every highlight off, and reordering never moves the highlight along with its entry, so the lit row can end up standing for something else.

The selection should stay with its entry through refreshes, removals and reordering, for dictionaries as well as plain lists. It should end when the entry itself is removed, when it is deselected, or when other data is bound. Other code should be able to ask which position is selected and be told when a removal or reorder changes it.

Selection here exists only as a colour on row widgets. OnListSelect walks m_ListView.Container, calls OnSelected (true) on the row whose m_ListComponent.Index equals _i and OnSelected (false) on the others, then raises the select callback. Nothing writes the chosen index down. Every later operation therefore has to work without knowing what was selected, and each of them handles that in its own way.

OnRemove is the bluntest case. After UpdateUI it loops over all rows and switches every highlight off, whichever entry was removed. Take a list holding A, B, C with C selected at index 2, and remove A. C is still there, now at index 1, but no row is lit. Someone working through a long list has to find and click their entry again after every small cleanup.

Reordering fails the other way, because CallbackReorder only forwards the two indices to its subscribers and nothing there touches the highlight. With B selected at index 1 and moved to index 2, the order becomes A, C, B. The row widgets are probably reused by position, so the light most likely stays on index 1, which now shows C. Whoever listened to m_OnListSelect also still holds 1, although the entry they care about is at 2.

The root of both is that the rows own the state. I want one integer, m_SelectedIndex, to be the truth and the rows to be painted from it. ShowSelection does the painting and becomes the shared replacement for the loops in OnDeselect, OnListSelect, OnListDeselected and OnRemove. It keeps the check for a row without a list component that OnListSelect already has. It also refuses to light anything while the index is NoSelection, because a pooled row could well carry an index of -1 itself.

The index arithmetic belongs in CallbackRemove and CallbackReorder, not in OnRemove and Reorder. FTKDataUIDict overrides Reorder and calls CallbackRemove and CallbackReorder itself, so anything placed only in the base versions would leave dictionaries behind. The two callbacks are the points that both collection kinds pass through, and they already receive the positions that are needed. It still has to be checked that the dictionary version does not switch its rows off after it has raised the callback.

For a removal at _removed, a selection before it stays, one after it drops by one, and the removed entry itself leaves nothing selected. A negative _removed is ignored, so a failed lookup cannot shift anything. With C at 2 and index 0 removed, the result is 1; with index 2 removed, it is -1. For a reorder I take _new as the final position of the moved entry. B at 1 moved from 1 to 2 gives 2, while C at 2 gives 1 for the same move. Moving from 2 to 0 takes a selection at 0 to 1.

I considered remembering the selected object and searching for it after each refresh. The rows are filled from x.ToString () on each element, and a list of strings or enum values may hold the same value twice, so a search could settle on the wrong duplicate. Positions are unambiguous, and the class already speaks in positions everywhere, so an index is the better fit.

UpdateUI needs care because it clears m_DataStringList and fills it again. The list view may react to the clearing by reporting its own deselection through OnListDeselected, and that must not be mistaken for the user letting go. I move the refill into RebuildDisplayList and hold m_IsRebuilding true around it. The finally block matters because ToString runs on arbitrary elements and can throw; a flag stuck at true would make the editor ignore real deselections from then on. Once the refill is done, the rows are painted again, also when the collection is null.

There is an ordering trap in OnRemove. UpdateUI runs before CallbackRemove, so for a moment the display list is already shorter while the index is still the old one. In the A, B, C example the index is 2 with only two rows left. If UpdateUI dropped any index past the end, the selection would be gone before the callback could turn 2 into 1. So UpdateUI leaves the index alone, and SelectedIndex reports no selection while it lies past the end. The price is that a list shortened by some other route, without the callback, can light that position again if it grows back. I accept that, as removals are meant to raise the callback.

Bind always forgets the selection before calling the base. Keeping it when the same object is bound again sounds friendlier, but LoadFrom in FTKMaker binds its m_Dictionary with a null field name, and that one dictionary is probably refilled from different sources. Comparing object references could then carry a position from one source over to the next. DeselectAll keeps its own loop, which also reaches nested rows, and only has to forget the index as well.

Callers that keep the index from m_OnListSelect need a way to follow it. I add m_OnSelectionMoved with the old and new positions, where the new one is NoSelection if the entry was removed. It is raised after m_OnRemoveItem or m_OnReorder, so a listener that keeps parallel data has had the chance to adjust it first. If one of those handlers selects something else, the move is out of date, and CallbackSelectionMoved stays silent. I do not raise m_OnListSelect again for a move, since its subscribers would take it for a fresh pick and might reload a panel.

The existing events keep their arguments and their conditions, and OnListSelect still raises the select callback after painting. What a user notices is that a removal no longer switches off the highlight of a surviving entry, and that the highlight follows a moved one. OnSelected will now also be called on every refresh. It is probably only a matter of appearance, but I should confirm that it has no heavier effect.

Tests should pin the arithmetic first: removal before, at and after the selected position, and reorders that cross it in both directions or miss it altogether. Beyond that, a plain list and a dictionary should each keep the right row lit after a removal, above all when the last entry is selected and an earlier one goes. A refresh must keep the selection, a new Bind must clear it, and an explicit OnListDeselected must still end it. The move event should fire once for a real change and not at all when the index stays where it is.

@@ -16,6 +16,28 @@
 	public UnityEngine.UI.Button m_AddButton = null;
 
 	public ObservableList<FTKDataUIListDisplay> m_DataStringList;
+
+	// Value of SelectedIndex while no entry is selected.
+	public const int NoSelection = -1;
+
+	// Position of the selected entry. The rows are only painted from this,
+	// they do not decide what is selected.
+	private int m_SelectedIndex = NoSelection;
+
+	// True while the rows are being refilled. The list view may drop its own
+	// selection at that time, which does not mean that the user did.
+	private bool m_IsRebuilding = false;
+
+	// A position past the end of the list counts as no selection.
+	public int SelectedIndex
+	{
+		get
+		{
+			if (m_SelectedIndex == NoSelection || m_SelectedIndex >= m_DataStringList.Count)
+				return NoSelection;
+			return m_SelectedIndex;
+		}
+	}
 
     public TypeHandler m_TypeHandler;
 
@@ -38,15 +60,14 @@
 
 	void OnDeselect(BaseEventData _be)
 	{
-		foreach (Transform tr in m_ListView.Container)
-		{
-			FTKDataUIListItem i = tr.GetComponent<FTKDataUIListItem> ();
-			i.OnSelected (false);
-		}
+		SetSelectedIndex (NoSelection);
 	}
 
     public override void Bind(object _dataObject, string _fieldname, bool _showLabel, string _labelTitle, ObservableList<string> _lookuptable, string _toolTip = null)
 	{
+		// A position in the previous data means nothing in the new data.
+		SetSelectedIndex (NoSelection);
+
 		base.Bind (_dataObject, _fieldname, _showLabel, _labelTitle, _lookuptable, _toolTip);
 
 		m_ListView.DataSource = m_DataStringList;
@@ -61,36 +82,19 @@
 
 	public virtual void OnListSelect( int _i)
 	{
-		foreach (Transform tr in m_ListView.Container)
-		{
-			FTKDataUIListItem li = tr.GetComponent<FTKDataUIListItem> ();
-			if (li && li.m_ListComponent)
-			{
-				if (li.m_ListComponent.Index == _i)
-				{
-					li.OnSelected (true);
-				}
-				else
-				{
-					li.OnSelected (false);
-				}
-			}
-		}
+		SetSelectedIndex (_i);
 
 		CallbackSelect (_i);
 	}
 
 	public virtual void OnListDeselected( int _i)
 	{
-		foreach (Transform tr in m_ListView.Container)
-		{
-			FTKDataUIListItem li = tr.GetComponent<FTKDataUIListItem> ();
-			if (li.m_ListComponent && li.m_ListComponent.Index == _i)
-			{
-				li.OnSelected (false);
-				break;
-			}
-		}
+		// Refilling the rows is no reason to forget the selected entry.
+		if (!m_IsRebuilding && m_SelectedIndex == _i)
+		{
+			m_SelectedIndex = NoSelection;
+		}
+		ShowSelection ();
 	}
 
 	// This function was separated from UpdateUI() for special reason.
@@ -110,7 +114,25 @@
 
         m_TypeHandler.UpdateUI();
 
-        m_DataStringList.Clear ();
+		m_IsRebuilding = true;
+		try
+		{
+			RebuildDisplayList ();
+		}
+		finally
+		{
+			m_IsRebuilding = false;
+		}
+
+		// The index is kept even if it is past the end by now: on a removal
+		// CallbackRemove() corrects it after this update.
+		ShowSelection ();
+	}
+
+	// Fills the rows again from the current collection.
+	private void RebuildDisplayList()
+	{
+		m_DataStringList.Clear ();
 
 		System.Collections.ICollection col = GetDisplayListCollection();
 		if (col == null)
@@ -139,12 +161,7 @@
 		l.RemoveAt (idx);
 		this.UpdateUI ();
 
-		foreach (Transform tr in m_ListView.Container)
-		{
-			FTKDataUIListItem li = tr.GetComponent<FTKDataUIListItem> ();
-			li.OnSelected (false);
-		}
-
+		// This also moves the selection along with its entry.
 		CallbackRemove (idx);
 	}
 
@@ -165,6 +182,8 @@
 
 	public void DeselectAll()
 	{
+		m_SelectedIndex = NoSelection;
+
 		FTKDataUIListItem[] cont = m_ListView.Container.GetComponentsInChildren<FTKDataUIListItem> ();
 		foreach ( FTKDataUIListItem li in cont)
 		{
@@ -189,6 +208,51 @@
 		Refresh ();
 
 		CallbackReorder (_old, _new);
+	}
+
+	private void SetSelectedIndex( int _i)
+	{
+		m_SelectedIndex = _i;
+		ShowSelection ();
+	}
+
+	// Paints the rows so that only the selected entry is highlighted.
+	private void ShowSelection()
+	{
+		foreach (Transform tr in m_ListView.Container)
+		{
+			FTKDataUIListItem li = tr.GetComponent<FTKDataUIListItem> ();
+			if (li && li.m_ListComponent)
+			{
+				// Unused rows may have a negative index, never highlight those.
+				li.OnSelected (m_SelectedIndex != NoSelection && li.m_ListComponent.Index == m_SelectedIndex);
+			}
+		}
+	}
+
+	// Where the selected entry is after the entry at _removed is gone.
+	private static int IndexAfterRemove( int _selected, int _removed)
+	{
+		if (_removed < 0 || _selected < _removed)
+			return _selected;
+		if (_selected == _removed)
+			return NoSelection;
+		return _selected - 1;
+	}
+
+	// Where the selected entry is after the entry at _old was moved to _new.
+	private static int IndexAfterReorder( int _selected, int _old, int _new)
+	{
+		if (_selected == NoSelection)
+			return NoSelection;
+		if (_selected == _old)
+			return _new;
+		// The entries between both positions close the gap.
+		if (_old < _selected && _selected <= _new)
+			return _selected - 1;
+		if (_new <= _selected && _selected < _old)
+			return _selected + 1;
+		return _selected;
 	}
 
 	public void Refresh()
@@ -207,10 +271,20 @@
 	public event Action<int> m_OnListSelect;
 	public event Action<int> m_OnAfterEdit;
 
+	// Old and new position of the selected entry when a removal or a reorder changed it.
+	// The new position is NoSelection if the selected entry itself was removed.
+	public event Action<int, int> m_OnSelectionMoved;
+
 	protected void CallbackRemove( int _i)
 	{
+		int oldIndex = m_SelectedIndex;
+		int newIndex = IndexAfterRemove (oldIndex, _i);
+		SetSelectedIndex (newIndex);
+
 		if (m_OnRemoveItem != null)
 			m_OnRemoveItem (_i);
+
+		CallbackSelectionMoved (oldIndex, newIndex);
 	}
 
 	// Reason about _val: for the development flexibility, in case of Statblock, we need to call item count update
@@ -223,8 +297,24 @@
 
 	protected void CallbackReorder( int _o, int _n)
 	{
+		int oldIndex = m_SelectedIndex;
+		int newIndex = IndexAfterReorder (oldIndex, _o, _n);
+		SetSelectedIndex (newIndex);
+
 		if (m_OnReorder != null)
 			m_OnReorder (_o, _n);
+
+		CallbackSelectionMoved (oldIndex, newIndex);
+	}
+
+	private void CallbackSelectionMoved( int _old, int _new)
+	{
+		// A remove or reorder handler may have selected something else meanwhile.
+		if (_old == _new || m_SelectedIndex != _new)
+			return;
+
+		if (m_OnSelectionMoved != null)
+			m_OnSelectionMoved (_old, _new);
 	}
 
 	protected void CallbackRename(int _i, string _n)
